When a camera SDK call fails, the service that forwards it says nothing. The status code goes back to the caller, and if the caller drops it, as happens when a buffer is queued again or the library is finalised, the failure leaves no trace at all. Failed SDK calls should show up in the application's trace output with the call name, the status code and the handle, feature or value involved where there is one. Waits that merely run out must not drown the real warnings. Status codes and out values returned to callers must stay exactly as they are.

Every member of `AtCoreService` is a one-line forward to an `AtCoreLib` function, and the status that function returns is the member's only sign of failure. Nothing is recorded on the way. That is fine as long as each caller inspects the number, but the class cannot rely on that. I know that the grabber queues a buffer again as a bare statement, and that the library is finalised the same way in the camera factory. In both places a non-success status simply disappears.

The forwarding layer is the right place to fix this, because it is the one point where the status, the SDK function name and the arguments are all at hand together. Adding checks at each call site would mean repeating the same text there and would still miss the next caller that forgets. It also matters that this class can be hosted as a service: a trace written here lands in the process that actually made the SDK call, which is where someone would look when that process misbehaves.

I want a single private helper, `Report`, that takes the status, writes a message if it is not `AtCoreLib.AT_SUCCESS`, and returns the same status. Each member can then stay a single expression wrapped around its SDK call. A lambda-based wrapper would be the obvious alternative, but `Open`, `GetInt` and `WaitBuffer` have out parameters, and C# does not let a lambda capture those. Passing the finished result into a helper avoids the problem, and the out values are still assigned directly by the SDK call.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets each host process choose its own listeners. A `TraceSource` would give finer control, but its switch is off by default, so failures would stay silent until someone configured it, and that is the very situation I am trying to end. The `Trace` methods are only compiled in when the TRACE symbol is defined. Project templates normally define it for both build configurations, but I still have to check this project.

The message carries what helps to identify the call. Suppose `QueueBuffer` is called with handle 3 and a buffer size of 4096, and the SDK answers 5. Today the caller gets 5 and nothing else happens. With the helper the caller still gets 5, and the trace shows a warning reading "AT_QueueBuffer returned 5, handle 3, bufferSize = 4096". If the SDK reports success for the same arguments, the helper returns at its first check and writes nothing.

Features work the same way, with the feature name in place of the argument name. Setting "FrameCount" to 10 on handle 3 with a status of 5 gives "AT_SetInt returned 5, handle 3, FrameCount = 10". `GetInt` and `Command` have no input value, so their message ends at the feature name. `Open` has no valid handle to show when it fails, so it reports `cameraIndex` instead, and the two library-wide calls report only their name and status.

`WaitBuffer` needs separate thought. It takes `timeout_ms`, and a wait that runs out is probably an ordinary event while no frame arrives, so a warning each time would bury the failures that matter. I write its failures as information rather than warnings, which lets a listener filter them by severity. The drawback is that a genuine wait failure also lands at that lower level. I accept that, because the status code is in the message and still tells the two apart, and the caller receives it as before.

Cost matters a little because buffers are queued and waited for once per frame. On success the helper does one comparison and builds no string; the only extra is boxing a numeric argument such as the buffer size, which is negligible next to a native call. I pass the composed text as a plain message and not as a format string, so a brace in a feature name or value cannot break the trace call. If the native call throws, for instance because the library cannot be loaded, the exception passes through before `Report` is reached, just as it does now.

The opening comment claims the calls go through with no checking, which stops being accurate, so it has to mention the trace, and so does the class summary. A test should pin down that the helper's return value equals its input for success and for failure, that success writes nothing to an attached listener, and that a failed wait arrives as information while any other failure arrives as a warning. Since the helper is private and the members call the native library directly, that probably means reaching it by reflection, or provoking failures with an invalid handle on a machine that has the SDK.

@@ -1,10 +1,12 @@
 /*
  * Declares the Andor SDK3 calls as a WCF service contract and implements them by forwarding each
  * call unchanged to the matching AtCoreLib function. Every method returns the SDK status code and
- * passes handles, feature names, values and buffer pointers straight through, with no checking or
- * conversion.
+ * passes handles, feature names, values and buffer pointers straight through, without validation or
+ * conversion. A status other than AT_SUCCESS is also written to the trace listeners of the process
+ * that made the SDK call.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Andor SDK3 の関数を atcore.dll で実行する
+    /// 失敗した呼び出しは Trace に出力する(戻り値は変えない)
     /// </summary>
     public class AtCoreService : IAtCoreService
     {
@@ -63,18 +66,43 @@
         /// Each member maps one-to-one onto an AtCoreLib entry point of the same name with an AT_
         /// prefix.
         /// </summary>
-        public int InitialiseLibrary() => AtCoreLib.AT_InitialiseLibrary();
-        public int FinaliseLibrary() => AtCoreLib.AT_FinaliseLibrary();
-        public int Open(int cameraIndex, out int handle) => AtCoreLib.AT_Open(cameraIndex, out handle);
-        public int Close(int handle) => AtCoreLib.AT_Close(handle);
-        public int GetInt(int handle, string feature, out long value) => AtCoreLib.AT_GetInt(handle, feature, out value);
-        public int SetInt(int handle, string feature, long value) => AtCoreLib.AT_SetInt(handle, feature, value);
-        public int SetFloat(int handle, string feature, double value) => AtCoreLib.AT_SetFloat(handle, feature, value);
-        public int SetEnumString(int handle, string feature, string value) => AtCoreLib.AT_SetEnumString(handle, feature, value);
-        public int Command(int handle, string feature) => AtCoreLib.AT_Command(handle, feature);
-        public int QueueBuffer(int handle, IntPtr buffer, int bufferSize) => AtCoreLib.AT_QueueBuffer(handle, buffer, bufferSize);
-        public int WaitBuffer(int handle, out IntPtr buffer, out int bufferSize, uint timeout_ms) => AtCoreLib.AT_WaitBuffer(handle, out buffer, out bufferSize, timeout_ms);
-        public int Flush(int handle) => AtCoreLib.AT_Flush(handle);
+        public int InitialiseLibrary() => Report(AtCoreLib.AT_InitialiseLibrary(), nameof(AtCoreLib.AT_InitialiseLibrary));
+        public int FinaliseLibrary() => Report(AtCoreLib.AT_FinaliseLibrary(), nameof(AtCoreLib.AT_FinaliseLibrary));
+        public int Open(int cameraIndex, out int handle) => Report(AtCoreLib.AT_Open(cameraIndex, out handle), nameof(AtCoreLib.AT_Open), null, nameof(cameraIndex), cameraIndex);
+        public int Close(int handle) => Report(AtCoreLib.AT_Close(handle), nameof(AtCoreLib.AT_Close), handle);
+        public int GetInt(int handle, string feature, out long value) => Report(AtCoreLib.AT_GetInt(handle, feature, out value), nameof(AtCoreLib.AT_GetInt), handle, feature);
+        public int SetInt(int handle, string feature, long value) => Report(AtCoreLib.AT_SetInt(handle, feature, value), nameof(AtCoreLib.AT_SetInt), handle, feature, value);
+        public int SetFloat(int handle, string feature, double value) => Report(AtCoreLib.AT_SetFloat(handle, feature, value), nameof(AtCoreLib.AT_SetFloat), handle, feature, value);
+        public int SetEnumString(int handle, string feature, string value) => Report(AtCoreLib.AT_SetEnumString(handle, feature, value), nameof(AtCoreLib.AT_SetEnumString), handle, feature, value);
+        public int Command(int handle, string feature) => Report(AtCoreLib.AT_Command(handle, feature), nameof(AtCoreLib.AT_Command), handle, feature);
+        public int QueueBuffer(int handle, IntPtr buffer, int bufferSize) => Report(AtCoreLib.AT_QueueBuffer(handle, buffer, bufferSize), nameof(AtCoreLib.AT_QueueBuffer), handle, nameof(bufferSize), bufferSize);
+        public int WaitBuffer(int handle, out IntPtr buffer, out int bufferSize, uint timeout_ms) => Report(AtCoreLib.AT_WaitBuffer(handle, out buffer, out bufferSize, timeout_ms), nameof(AtCoreLib.AT_WaitBuffer), handle, nameof(timeout_ms), timeout_ms, routine: true);
+        public int Flush(int handle) => Report(AtCoreLib.AT_Flush(handle), nameof(AtCoreLib.AT_Flush), handle);
+
+        /// <summary>
+        /// Writes a failed SDK call to the trace listeners and returns its status as it came.
+        /// A routine failure, such as a wait that may simply run out, is written as information
+        /// instead of a warning.
+        /// </summary>
+        private static int Report(int result, string call, int? handle = null, string name = null, object value = null, bool routine = false)
+        {
+            if (result == AtCoreLib.AT_SUCCESS)
+                return result;
+
+            string message = $"{call} returned {result}";
+            if (handle != null)
+                message += $", handle {handle}";
+            if (name != null)
+                message += $", {name}";
+            if (value != null)
+                message += $" = {value}";
+
+            if (routine)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return result;
+        }
 #pragma warning restore 1591
     }
 }
